Items far from the camera are rechecked for visibility only rarely, because the delay between checks keeps growing with distance. An item 800 units away waits about 8 seconds before it can appear, even after the camera has moved close. Designers need an optional per-item upper limit on that delay, while the current behaviour stays the default.

At the end of each pass, CheckVisible reschedules itself through Invoke. The delay is Mathf.FloorToInt(distance / 100) + 0.1 seconds, where distance is measured from gameCamera to the item. This throttles far items on purpose, but there is no ceiling. At 250 units the next check comes after 2.1 s, and at 800 units after 8.1 s. If the camera jumps or moves quickly towards a far item, the item can stay hidden, with its effects and collider off, for several seconds after it should be on screen. The only way to change that today is to edit the formula, which would affect every item at once.

I want an inspector value on the item that caps the delay. It should default to zero, meaning no cap, so existing prefabs behave exactly as now. Capping inside GameCommonlyMethod or changing the divisor would be global and would change behaviour for everyone. A clamp placed right before the Invoke call keeps the distance throttling intact and only trims the far end. I use an explicit comparison instead of Mathf.Min, so that the zero-or-negative "disabled" case reads clearly in the item's own style.

Edge cases:
- A cap below 0.1 s is allowed and simply makes checks more frequent than the nearest-item delay. That is the designer's choice.
- A negative value is treated like zero, meaning no cap.
- The initial one-second Invoke in the Initialized overloads and in OpenGameObject is not part of the repeating loop's distance rule, so it stays as it is.
- The existing comment above the Invoke describes the delay formula. It needs a sentence about the cap so it stays true.

A test should pin down four cases:
- With the default value, 800 units still gives 8.1 s.
- With a cap of 2, 800 units gives 2 s.
- With a cap of 3, 250 units still gives 2.1 s, because that is below the cap.
- With a cap of 3, anything under 100 units still gives 0.1 s.

@@ -33,6 +33,12 @@
     private BoxCollider boxCollider;
     [SerializeField]
     private GameItemEffect[] gameItemEffects;
+    /// <summary>
+    /// Upper bound in seconds for the delay between visibility checks. Zero or less leaves the
+    /// delay uncapped, so it keeps growing with the distance from the camera.
+    /// </summary>
+    [SerializeField]
+    private float maxCheckVisibleInterval = 0f;
     /// <summary>
     /// Set once in Awake from whether an Equipment component is present; it picks the branch taken
     /// by the first Initialized overload.
@@ -157,9 +163,15 @@
         }
 
         // Nearer items are checked sooner: the delay is floor(distance / 100) + 0.1 s, so 250
-        // units gives 2.1 s and anything under 100 gives 0.1 s. This needs gameCamera, which every
-        // Initialized overload sets.
-        Invoke("CheckVisible", Mathf.FloorToInt((gameCamera.position - transform.position).magnitude / 100f) + 0.1f);
+        // units gives 2.1 s and anything under 100 gives 0.1 s. When maxCheckVisibleInterval is
+        // above zero the delay never exceeds it, so far items still appear promptly. This needs
+        // gameCamera, which every Initialized overload sets.
+        float checkVisibleDelay = Mathf.FloorToInt((gameCamera.position - transform.position).magnitude / 100f) + 0.1f;
+        if (maxCheckVisibleInterval > 0f && checkVisibleDelay > maxCheckVisibleInterval)
+        {
+            checkVisibleDelay = maxCheckVisibleInterval;
+        }
+        Invoke("CheckVisible", checkVisibleDelay);
     }
     
     public void Initialized(RandomItemsCreatePoint _randomItemsCreatePoint, GameCamera _gameCamera)
